On a multi-site installation, a scope search that finds nothing at the user's default site ends with a plain "could not find any scopes" message, even though the scope may be held at another site. The user has to dismiss it, realise that only one site was searched, tick the all-sites box and search again. When a multi-site user's own-site search finds nothing, say so and offer to repeat the search across all sites. Accepting should run it and leave the all-sites box ticked. Single-site users, and searches that already covered all sites, should keep today's message.

Today every empty result is treated alike. Once the response arrives, NoSearchResultMsg looks at Results and, if it is null or empty, raises a notification that quotes Filter.QuickFind. It takes no account of how wide the search was. A user whose search covered only the default site reads the same sentence as one who searched everywhere, and nothing suggests that the scope could be elsewhere. The screen already has a SearchAllSites toggle, so the remedy exists; the user simply isn't pointed to it at the moment it matters.

I want a question in place of the notification in exactly one situation: the user is multi-site and the search that has just finished was limited to the default site. RaiseConfirmInteractionRequest fits, because it takes a title, a message, two button texts and a callback. Only adding a hint to the notification text would be smaller, but it would leave the user to do every step by hand. Widening the search automatically goes too far the other way: a lone match is handled at once, and I don't want a scope from another site picked up that way without the user having agreed to look there.

On acceptance I set the SearchAllSites property, not the field behind it. The setter's own comment says that a change flags the next locate to restart at page 1, which is what a wider search needs, and the checkbox then shows what was actually searched. Leaving it ticked is deliberate. A one-off wide search with the box still clear would probably drop back to one site as soon as the user moved to another page of results. After that I go through LocateRecCommand, so the repeat takes the same route as a search the user starts.

The response arrives later than the request, and the toggle can change in between. If I read _searchAllSites on arrival, I could offer a wider search to someone who has just had one, or withhold it from someone who has not. So DispatchSearchRequest takes a copy of the value right after SetFilter, and the decision uses that copy. The comment in the setter says the value is only read by SetFilter, which stops being true, so it has to be reworded.

The order of the two follow-up steps needs care too. At present NoSearchResultMsg and SingleResultProcess run one after the other, which is harmless because a result can't be both empty and single. Once the first step can start another search, that no longer holds. If the confirmation and the request both complete synchronously, as they may with test doubles, Results could hold the one match from the second search by the time the outer handler reaches SingleResultProcess, and the same scope would be handled twice. Choosing one branch or the other before either runs removes that risk and gives the same outcome as now for every ordinary response.

LocateRecCommand probably throws when the search text is too short, and the user might clear the box before answering. The callback therefore checks CanLocateRecord as well as the confirmation, and does nothing if the text is no longer searchable.

Take a multi-site user who searches for AB12 with the box clear and gets no match. Under the present lines they see "The search of 'AB12' could not find any scopes at the correct position" and that is the end of it. With the change they are told that nothing was found at their default site and asked whether to search all sites. If they accept and the wider search is empty too, the copied value is now true, so they get the existing notification and the question can't repeat. A single-site user searching for AB12 gets the existing notification straight away.

Tests already open this screen with a FromFunction value and a chosen set of found packs, so the new cases can probably build on that. They should pin down the question for a multi-site user with an empty own-site result, the unchanged notification in the other two situations, no further search after declining, and a ticked box with null ProcessingSiteIds on the second request after accepting. One more should check that a single match from the wider search is handled exactly once.

@@ -4,6 +4,7 @@
  * OnNavigatedToView sets the packing method (Typhoon or NotUsed) from the navigation context, and
  * SetFilter, OnPackScanned and EndAlternativePacking all branch on it. A search dispatches a pack
  * request with a filter rebuilt each time from the method, the two toggles and the site settings.
+ * When a search of the default site finds nothing, a multi-site user is offered an all-sites search.
  * When exactly one result comes back it is selected and handled at once. Starting a pack goes
  * scan, then confirmation dialog, then save, then go back and print the label.
  */
@@ -200,8 +201,8 @@
 
             set
             {
-                // Only read by SetFilter when a search is dispatched; a change flags the next
-                // locate to restart at page 1.
+                // Only read when a search is dispatched, for the filter and for the handling of an
+                // empty result; a change flags the next locate to restart at page 1.
                 if (this._searchAllSites != value)
                 {
                     this._searchAllSites = value;
@@ -693,30 +694,71 @@
         protected override void DispatchSearchRequest(Action<Common.Responses.SearchEntityResponse<PackHeaderDTO>> callback)
         {
             this.SetFilter();
+            // Kept for the response, because the user can change the toggle before it arrives.
+            var searchedAllSites = this._searchAllSites;
             this.DataService.DispatchRequest<SearchPackRequest, PackSearchResponse>(
                 new SearchPackRequest { EntityFilter = this.Filter },
                 response =>
                 {
-                    // The base callback handles the response first; the two checks below then read
-                    // Results.
+                    // The base callback handles the response first; the check below then reads
+                    // Results. Only one branch runs, so the outcome of an all-sites search started
+                    // from the first is not handled a second time here.
                     callback.Invoke(response);
-                    this.NoSearchResultMsg();
-                    this.SingleResultProcess();
+                    if ((this.Results == null) ||
+                        (this.Results.Count == 0))
+                    {
+                        this.NoSearchResultMsg(searchedAllSites);
+                    }
+                    else
+                    {
+                        this.SingleResultProcess();
+                    }
                 });
         }
 
         /// <summary>
-        /// Tells the user when nothing matched, quoting the text they searched for.
-        /// </summary>
-        private void NoSearchResultMsg()
-        {
-            if ((this.Results == null) ||
-                (this.Results.Count == 0))
-            {
-                this.RaiseNotificationRequest(
-                    "Search",
-                    string.Format("The search of '{0}' could not find any scopes at the correct position", this.Filter.QuickFind));
-            }
+        /// Tells the user that nothing matched, quoting the text they searched for. A multi-site
+        /// user whose search covered only the default site is offered an all-sites search instead.
+        /// </summary>
+        /// <param name="searchedAllSites">Whether the finished search covered every site.</param>
+        private void NoSearchResultMsg(bool searchedAllSites)
+        {
+            if (this.IsMultiSite && !searchedAllSites)
+            {
+                this.OfferAllSitesSearch();
+                return;
+            }
+
+            this.RaiseNotificationRequest(
+                "Search",
+                string.Format("The search of '{0}' could not find any scopes at the correct position", this.Filter.QuickFind));
+        }
+
+        /// <summary>
+        /// Asks whether to repeat the search across all sites and, if confirmed, runs it.
+        /// </summary>
+        private void OfferAllSitesSearch()
+        {
+            var message = string.Format(
+                "The search of '{0}' could not find any scopes at the correct position at your default site.{1}{1}Do you want to search all sites?",
+                this.Filter.QuickFind,
+                Environment.NewLine);
+
+            this.RaiseConfirmInteractionRequest(
+                "Search",
+                message,
+                "Search All Sites",
+                "Cancel",
+                (bool confirmed) =>
+                    {
+                        // The text may have been cleared before the user answered.
+                        if (confirmed && this.CanLocateRecord())
+                        {
+                            // The property setter ticks the box and restarts paging.
+                            this.SearchAllSites = true;
+                            this.LocateRecCommand();
+                        }
+                    });
         }
 
         /// <summary>
